A fairy battle cannot get past its second form. When the first form falls, EndBattle revives the fairy as form 2 but leaves its once-per-battle guard set, so the next defeat of the same fight is ignored. The fight never reaches form 3 or the scene that follows.

The revival is also treated like a win. Every level rises and is saved, and the remembered return scene is thrown away, even though the battle goes on.

A fairy revival should not raise levels and should not use up the return scene. Each later defeat in the same battle must still be handled, and a repeated call for the same KO must not revive the fairy twice. Leaving a battle should work as it does today.

EndBattle is the one place where a finished fight turns into an outcome. Its guard is the public flag battleended. On entry, if the flag is clear, it sets the flag and then does everything else in a fixed order. First it raises every entry of level by one and saves each as "lv" + i. Then it copies loadedlevel into t and sets loadedlevel to -1. Only after that does it look at fairytype. Type 0 loads t. Type 3 loads scene 14. Types 1 and 2 rebuild BattleMenu.battleMenu.Monsters [0] in place: hp to 1, a "Revive" message, the old form component destroyed, the next one added, the sprite swapped, mp to 0, mspeed set and dead cleared.

The problem is that types 1 and 2 do not leave the Battle scene, but they go through the same path as a departure. As far as this class goes, battleended is only cleared in OnLevelWasLoaded, and no level load happens after a revival. So after form 1 is revived the flag stays true. When form 2 falls and the fairy flow probably sets fairytype to 2 and calls EndBattle again, the call returns at once and nothing happens. Form 3 and the fairytype 3 jump to scene 14 are never reached, and the fight stalls on a dead monster.

There are two smaller but real faults on the same path. Every revival raises and saves all levels, so a three-form fight would pay out three times if the guard ever let it through. And the revival clears loadedlevel to -1, so the scene that SpawnBattle recorded is gone while the battle is still running.

Here is a concrete run with levels at 3, 3, 3, 3 and loadedlevel 5 from SpawnBattle. Today, the first KO with fairytype 1 raises the levels to 4, 4, 4, 4 and saves them. It sets loadedlevel to -1, revives the fairy as FairyForm2 and leaves battleended true. Form 2's KO with fairytype 2 returns immediately, and the battle is stuck.

After the fix, the first KO leaves levels at 3 and loadedlevel at 5, revives the fairy and clears battleended. Form 2's KO revives it as FairyForm3 with mspeed 0.1 and again clears the flag. Form 3's KO with fairytype 3 raises the levels to 4 once, saves them, sets loadedlevel to -1 and loads scene 14. An ordinary fight with fairytype 0 still goes from 3 to 4, clears loadedlevel and loads scene 5, exactly as now.

My approach is to split EndBattle along the line that actually matters: does the battle continue, or is it left? The departure part gets its own method, LeaveBattle. It raises the levels, copies and clears loadedlevel, then loads t for type 0 or scene 14 for type 3. Any other fairytype still raises the levels and clears loadedlevel without loading, which keeps today's behaviour for values the branches never named.

The level loop moves into RaiseLevels, next to LoadGame, because it is the save-side counterpart of reading "lv" + i. It keeps the exact key and the increment of one.

EndBattle itself checks the guard, sets it, then dispatches. Type 1 and type 2 go to the revival, and everything else goes to LeaveBattle.

The two revival branches were copies of each other apart from the component pair, the sprite and the mspeed. I fold them into a generic ReviveFairy<TOld, TNew>(Sprite, float), constrained to Component, that applies the same steps in the same order.

Simply clearing battleended after a revival would reopen the problem the flag exists to solve. The original comment says several KO coroutines can reach EndBattle for one defeat. If the flag is re-armed right after the first call, a second call in the same frame with fairytype still 1 would run the revival again. Destroy only takes effect at the end of the frame, so GetComponent<FairyMonster> would still find the old form. That call would then add a second FairyForm2.

So ReviveFairy first asks whether the monster already carries TNew. AddComponent attaches the new form immediately, so a repeat call for the same KO sees it and changes nothing. Only then does the method clear battleended so the next genuine defeat gets through.

I prefer this over a guard on the monster's dead field. Whether dead is already true when EndBattle is reached depends on the monster script and probably holds, but the component check relies only on what this class itself adds.

I also considered storing the last handled fairytype instead of the bool. That would break ordinary fights in which the fairytype stays 0 across scenes. It also adds a second piece of state that OnLevelWasLoaded would have to reset. Keeping battleended with its current meaning means OnLevelWasLoaded, Awake and the public field stay as they are.

There is one edge that remains. If some fairy script re-arms battleended itself, the extra clear here is harmless. If FairyForm2 does not move fairytype to 2 before its KO, the call ends in the duplicate branch and nothing happens, which is no worse than today.

The header comment and the EndBattle summary both claim that every end raises levels, so they have to be rewritten. I also add a short comment on the battleended field saying who clears it. A test should pin down several things. After a type 1 EndBattle, levels and loadedlevel are unchanged and battleended is false. A second type 1 call leaves a single FairyForm2. A type 0 call still raises each level by one and sets loadedlevel to -1.

@@ -2,9 +2,10 @@
  * Keeps one battle coordinator alive across scene loads: the first instance becomes the static
  * manager and reads the saved levels, and later copies destroy themselves. Map scripts fill the
  * enemy and party lists through BoarBattle or StartBattle. SpawnBattle then records the player's
- * map position and the current scene before loading Battle. EndBattle raises and saves every level
- * and, by fairytype, returns to that scene, revives the first battle monster in a new form, or
- * loads scene 14. OnLevelWasLoaded re-arms the end guard and puts the map player back.
+ * map position and the current scene before loading Battle. EndBattle, by fairytype, either leaves
+ * the battle, raising and saving every level and returning to that scene or loading scene 14, or
+ * revives the first battle monster in a new form and keeps the battle and its return scene.
+ * OnLevelWasLoaded re-arms the end guard and puts the map player back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 	public static Vector3 startpos;
 	public Sprite fairyform2;
 	public Sprite fairyform3;
+	// Set while one EndBattle outcome is handled. A fairy revival clears it again at once; leaving
+	// the battle keeps it set until OnLevelWasLoaded clears it.
 	public bool battleended;
 	public GameObject blastmaster;
 
@@ -161,6 +164,18 @@
 			level [i] = PlayerPrefs.GetInt ("lv" + i);
 		} 
 
+	}
+
+	/// <summary>
+	/// Adds one to every level and saves it, e.g. lv2 from 3 to 4. Only a battle that is left earns
+	/// this; a fairy revival does not.
+	/// </summary>
+	void RaiseLevels()
+	{
+		for (int i = 0; i < level.Length; i++) {
+			level [i] += 1;
+			PlayerPrefs.SetInt ("lv" + i, level [i]);
+		}
 	}
 
 	void Start () 
@@ -228,6 +243,24 @@
 	}
 
 	/// <summary>
+	/// Ends the battle for good: levels rise, the return scene from SpawnBattle is used up, and
+	/// fairytype 0 loads it while fairytype 3 loads scene 14. battleended stays set until
+	/// OnLevelWasLoaded clears it.
+	/// </summary>
+	void LeaveBattle()
+	{
+		// add win level up
+		RaiseLevels ();
+		// The return scene is copied before loadedlevel is set to -1.
+		int t = loadedlevel;
+		loadedlevel = -1;
+		if (fairytype == 0)
+			Application.LoadLevel (t);
+		else if (fairytype == 3)
+			Application.LoadLevel (14);
+	}
+
+	/// <summary>
 	/// Zeroes the Oakswitch and boid flags, lv0–lv19 and the Ghost keys 0–19, 100–103 and 200–203.
 	/// </summary>
 	public static void GameWipe()
@@ -254,51 +287,51 @@
 		}
 	}
 	/// <summary>
-	/// battleended lets this run once per battle even if several KO coroutines reach it;
-	/// OnLevelWasLoaded clears it. Every level rises by one and is saved, e.g. lv2 from 3 to 4.
+	/// battleended lets each outcome run once even if several KO coroutines reach EndBattle.
+	/// fairytype 1 and 2 revive the fairy and keep the battle going: no level rises, loadedlevel is
+	/// kept and battleended is cleared straight away so the next form's defeat is handled too. Any
+	/// other fairytype leaves the battle through LeaveBattle, which raises and saves every level,
+	/// e.g. lv2 from 3 to 4, and OnLevelWasLoaded clears battleended after the load.
 	/// </summary>
 	public void EndBattle()
 	{
-		if (!battleended) {
-			battleended = true;
-
-			// add win level up
-			for (int i = 0; i < level.Length; i++) {
-				level [i] += 1;
-				PlayerPrefs.SetInt ("lv" + i, level [i]);
-			} 
-			// The return scene is copied before loadedlevel is set to -1.
-			int t = loadedlevel;
-			loadedlevel = -1;
-			if (fairytype == 0) {
-				Application.LoadLevel (t);	
-			} else if (fairytype == 1) {
-			
-				// Forms 1 and 2 keep the battle going: the first battle monster comes back at full
-				// hp with an empty mp bar and a swapped form component and sprite. Form 3's mspeed
-				// of 0.1 refills its mp ten times slower.
-				BattleMenu.battleMenu.Monsters [0].hp = 1f;
-				BattleMenu.battleMenu.Monsters [0].SendMessage ("Revive");
-				Destroy (BattleMenu.battleMenu.Monsters [0].GetComponent<FairyMonster> ());
-				BattleMenu.battleMenu.Monsters [0].gameObject.AddComponent<FairyForm2> ();
-				BattleMenu.battleMenu.Monsters [0].GetComponent<SpriteRenderer> ().sprite = fairyform2;
-				BattleMenu.battleMenu.Monsters [0].mp = 0f;
-				BattleMenu.battleMenu.Monsters [0].mspeed = 1f;
-				BattleMenu.battleMenu.Monsters [0].dead = false;
-			} else if (fairytype == 2) {
-				BattleMenu.battleMenu.Monsters [0].hp = 1f;
-				BattleMenu.battleMenu.Monsters [0].SendMessage ("Revive");
-				Destroy (BattleMenu.battleMenu.Monsters [0].GetComponent<FairyForm2> ());
-				BattleMenu.battleMenu.Monsters [0].gameObject.AddComponent<FairyForm3> ();
-				BattleMenu.battleMenu.Monsters [0].GetComponent<SpriteRenderer> ().sprite = fairyform3;
-				BattleMenu.battleMenu.Monsters [0].mp = 0f;
-				BattleMenu.battleMenu.Monsters [0].mspeed = .1f;
-				BattleMenu.battleMenu.Monsters [0].dead = false;
-			} else if (fairytype == 3) {
-				Application.LoadLevel (14);
-			}
-
-		}
+		if (battleended)
+			return;
+		battleended = true;
+
+		if (fairytype == 1) {
+			// Forms 1 and 2 keep the battle going: the first battle monster comes back at full
+			// hp with an empty mp bar and a swapped form component and sprite.
+			ReviveFairy<FairyMonster, FairyForm2> (fairyform2, 1f);
+		} else if (fairytype == 2) {
+			// Form 3's mspeed of 0.1 refills its mp ten times slower.
+			ReviveFairy<FairyForm2, FairyForm3> (fairyform3, .1f);
+		} else {
+			LeaveBattle ();
+		}
+	}
+
+	/// <summary>
+	/// Brings the first battle monster back as form TNew in place of TOld, then re-arms EndBattle
+	/// because the battle goes on. If the monster already wears TNew, the call comes from the same
+	/// KO and changes nothing.
+	/// </summary>
+	void ReviveFairy<TOld, TNew> (Sprite form, float speed) where TOld : Component where TNew : Component
+	{
+		var monster = BattleMenu.battleMenu.Monsters [0];
+		// Destroy only takes effect at the end of the frame, so a repeated call in the same frame
+		// is recognised by the form that was already added.
+		if (monster.GetComponent<TNew> () == null) {
+			monster.hp = 1f;
+			monster.SendMessage ("Revive");
+			Destroy (monster.GetComponent<TOld> ());
+			monster.gameObject.AddComponent<TNew> ();
+			monster.GetComponent<SpriteRenderer> ().sprite = form;
+			monster.mp = 0f;
+			monster.mspeed = speed;
+			monster.dead = false;
+		}
+		battleended = false;
 	}
 
 	void FixedUpdate ()
